Enemies in a wave, and bosses called in on top of it, can appear inside one another. Every spawn takes one of three lanes at random and an x position from a band only 1.5 units wide, without regard to who already stands there, so larger batches overlap. Enemies sharing a lane should start at least 1.5 units apart in x, whether they come from a wave or a boss call. When the chosen spot is taken, the newcomer should start further from the camera, even past today's limit, never closer. Batch size, lanes, names and facing stay as they are.

The weakness is in how a spawn picks its place. The wave loop and each of the three boss methods do the same thing: choose an index into an array of three z values, draw an offset between 0.5 and 2, and put the clone at the camera's x plus 30 plus that offset. Nothing compares the result with what is already under _GroupEnemy, so two spawns that draw the same lane are separated only by the difference of their offsets, at most 1.5 units and usually far less.

For waves this is the normal case rather than a rare one. A batch holds 2 to 9 enemies and there are three lanes, so any batch of four or more must put at least two enemies in one lane. A batch of nine puts at least three in some lane, all within a strip 1.5 units long. The models then probably intersect and look like a single enemy until they move apart, if they do at all.

The boss methods have the same gap in a different form. They are public and can be called at any time, so a boss may arrive while fresh wave enemies still stand in the spawn strip. A rule that only spaces out members of one batch would miss that, because the boss is not part of any batch. The check therefore has to look at the actual occupants of the enemy group, not at a list the wave loop keeps for itself.

I consider spreading the batch over time instead, letting the coroutine wait between enemies. That looks natural because LoopEnemyGen is already a coroutine with a wait at its end. But the comment on _GroupEnemy says that SceneTest03MN counts its children to decide when to spawn again. If the first enemies die before the later ones arrive, the group is briefly empty and a new trigger could probably cut the batch short. Placing the whole batch at once, but apart, keeps that count meaningful.

Handing out lanes in rotation is another option, and it also falls short. It balances the lanes, but nine enemies still means three per lane in the same narrow strip, and it changes the random lane choice that gives waves their variety. I keep the lane random and adjust only x.

So a spawn first draws the lane and the wanted x as it does now, then collects the x values of group children in that lane, sorts them, and walks from nearest to farthest. An occupant whose required gap ends at or before the current x is passed over. One that starts a full gap or more beyond it ends the search, because everything after it is further still. Any other occupant pushes the newcomer to exactly one gap behind it. Sorting makes one pass enough: once the position moves past one occupant, the earlier ones are behind it.

I prefer this to repeating an unsorted scan until nothing conflicts. With floats, adding 1.5 and then subtracting again can give a hair less than 1.5, and a repeat-until-clear loop could then keep finding the same conflict forever. A single pass over a finite sorted list always ends, whatever the rounding does.

Take a camera at x 10 and three spawns in the lane at z 0.5 with offsets 1.2, 1.3 and 0.6. Today they land at x 41.2, 41.3 and 40.6, so the first two are only 0.1 apart. With the new placement the first stays at 41.2 because the lane is empty. The second wants 41.3, falls inside the gap of the first and moves to 42.7. The third wants 40.6, is pushed to 42.7 by the first and then to 44.2 by the second.

A boss shows the other path. With the same camera, a wave enemy still at 41.2 in the lane at 1.2 and a boss drawing that lane with offset 1.0, the boss lands at 41.0 today, almost on top of the enemy. It now lands at 42.7. If the wave enemy has already walked to x 35, the boss keeps its wanted 41.0, because 35 plus 1.5 is well short of it. Using live positions means old enemies stop reserving space as soon as they are a full gap short of the strip.

Pushing only away from the camera is deliberate. The smallest distance stays 30.5 units, so nobody appears nearer to the view than before. The price is a longer tail: if all nine enemies draw the same lane and the first sits at the far end, 32 units ahead, the last stands eight gaps behind it, 44 units ahead. That is an unlikely extreme, but the ground should be checked to reach that far, and so should any logic that depends on distance from the camera.

Which children count as being in a lane needs a tolerance, since an enemy may drift in z once it fights. The closest two lanes are 0.5 and 1.2, which are 0.7 apart, so half of that, 0.35, separates neighbouring lanes without an untouched spawn counting for two. An enemy that has wandered between lanes may be ignored or count for the lane it is nearer to; both outcomes are harmless. All comparisons use localPosition, because that is the space in which spawns are placed, so a moved group object does not upset them.

Order matters inside the spawn. The search has to run before the clone is parented, otherwise the clone would be found among the children and could push itself back. The prefab's name still has to be read before cloning so that _EnemyName does not carry the clone suffix. Name, parent, ground height 0 and the -90 degree yaw are set as before.

The four copies of the placement code now need the same rule, and repeating the search in each invites them to drift apart. I move placement into one method that takes the prefab, and leave each caller with only its own choice: the wave loop asks for an enemy number, and the boss methods pass 0, 5 and 11 to GetObjectBossStage. Their public names and signatures remain, so anything calling them still compiles. The lane depths and distances move to class level, with the gap under a name of its own, because 1.5 is the number most likely to need tuning against real model widths.

A test should pin the spacing rather than exact coordinates, since the draws are random. After one wave trigger, every pair of group children at the same z should differ in x by at least 1.5, allowing a small float tolerance, and none should stand closer than 30.5 ahead of the camera. A second case should call a boss straight after a wave and check the same pairs. A third should place one enemy far from the strip and confirm that a boss then lands between 30.5 and 32 units ahead, which shows that a lane with room leaves the original range alone.

@@ -4,10 +4,12 @@
  * from its war check once the enemy group is empty. Each trigger restarts LoopEnemyGen, which
  * reads the current stage from SceneTest03MN.instance, picks an enemy range for it from LibEnemy
  * and places a random batch under the GROUP_ENEMY object. The three public boss methods place a
- * single boss the same way, differing only in the index they pass to GetObjectBossStage.
+ * single boss the same way, differing only in the index they pass to GetObjectBossStage. Every
+ * spawn keeps a minimum gap in x from the enemies already standing in its lane.
  */
 using LitJson;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyGen03MN : MonoBehaviour
@@ -23,6 +25,14 @@
     /// when to spawn again.
     /// </summary>
     private GameObject _GroupEnemy = null;
+    // Three lane depths; each spawn takes one at random.
+    private static readonly float[] LANE_POS_Z = new float[] { -0.6f, 0.5f, 1.2f };
+    // Half the distance between the two closest lanes, so neighbouring lanes stay separate.
+    private const float LANE_HALF_WIDTH = 0.35f;
+    // Distance past the camera's x, before the random offset is added.
+    private const float SPAWN_AHEAD_X = 30f;
+    // Smallest distance in x between a new spawn and the others in its lane.
+    private const float MIN_GAP_X = 1.5f;
     void Awake()
     {
         instance = this;
@@ -55,7 +65,6 @@
     }
     private IEnumerator LoopEnemyGen()
     {
-        Vector3 cameraPos = Camera.main.transform.position;
         int act = SceneTest03MN.instance._Stage.NowAct;
         int chapter = SceneTest03MN.instance._Stage.NowChapter;
         int stage = SceneTest03MN.instance._Stage.NowLevel;
@@ -67,32 +76,61 @@
 
         // Integer Random.Range excludes its upper bound, so a batch holds 2 to 9 enemies.
         int rndCnt = UnityEngine.Random.Range(2, 10);
-        // Three lane depths; each enemy takes one at random.
-        float[] posZ = new float[] { -0.6f, 0.5f, 1.2f };
         for (int i = 0; i < rndCnt; i++)
         {
             // The +1 makes MaxEnemyNo reachable, since integer Range excludes its upper bound.
             int enemyNo = UnityEngine.Random.Range(stageEnemy.MinEnemyNo, stageEnemy.MaxEnemyNo + 1);
             GameObject go = SceneTest03MN.instance._LibEnemy.GetObjectEnemyNo(SceneTest03MN.instance._Stage.Difficult, enemyNo);
-            // Read before Instantiate because the clone's name gets a "(Clone)" suffix; the battle
-            // UI later fetches the enemy icon by this stored name.
-            string enemyName = go.name;
-            GameObject item = Instantiate(go);
-            item.GetComponent<EnemyBase>()._EnemyName = enemyName;
-            item.transform.SetParent(_GroupEnemy.transform);
-            int rndPos = UnityEngine.Random.Range(0, posZ.Length);
-            var addPos = UnityEngine.Random.Range(0.5f, 2f);
-            // Places the enemy 30.5 to 32 units past the camera's x, e.g. camera x 10 with addPos
-            // 1.2 gives x 41.2, at ground height 0.
-            item.transform.localPosition = new Vector3(cameraPos.x + 30f + addPos, 0f, posZ[rndPos]);
-            // With an unrotated parent, a -90 degree yaw turns the enemy's forward axis toward
-            // lower x, where the camera is.
-            item.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
+            SpawnEnemy(go);
         }
 
         // The coroutine ends after this wait; further batches come only from new
         // KEY_ENEMY_GENERATE triggers.
         yield return new WaitForSeconds(3f);
+    }
+
+    /// <summary>
+    /// Clones an enemy or boss into the enemy group, ahead of the camera in a random lane.
+    /// </summary>
+    private void SpawnEnemy(GameObject go)
+    {
+        // Read before Instantiate because the clone's name gets a "(Clone)" suffix; the battle
+        // UI later fetches the enemy icon by this stored name.
+        string enemyName = go.name;
+        GameObject item = Instantiate(go);
+        item.GetComponent<EnemyBase>()._EnemyName = enemyName;
+        float laneZ = LANE_POS_Z[UnityEngine.Random.Range(0, LANE_POS_Z.Length)];
+        // 30.5 to 32 units past the camera's x, e.g. camera x 10 with offset 1.2 gives x 41.2.
+        float wantedX = Camera.main.transform.position.x + SPAWN_AHEAD_X + UnityEngine.Random.Range(0.5f, 2f);
+        // Searched before SetParent so the clone is not found in its own lane.
+        float posX = FindClearPosX(wantedX, laneZ);
+        item.transform.SetParent(_GroupEnemy.transform);
+        item.transform.localPosition = new Vector3(posX, 0f, laneZ);
+        // With an unrotated parent, a -90 degree yaw turns the enemy's forward axis toward
+        // lower x, where the camera is.
+        item.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
+    }
+    /// <summary>
+    /// Returns wantedX, or the nearest x beyond it that keeps MIN_GAP_X to everyone in the lane.
+    /// </summary>
+    private float FindClearPosX(float wantedX, float laneZ)
+    {
+        List<float> takenX = new List<float>();
+        foreach (Transform other in _GroupEnemy.transform)
+        {
+            Vector3 otherPos = other.localPosition;
+            if (Mathf.Abs(otherPos.z - laneZ) < LANE_HALF_WIDTH) takenX.Add(otherPos.x);
+        }
+        // In ascending order one pass is enough: a push never runs into an earlier entry.
+        takenX.Sort();
+        float posX = wantedX;
+        foreach (float x in takenX)
+        {
+            if (x + MIN_GAP_X <= posX) continue;
+            if (x - MIN_GAP_X >= posX) break;
+            posX = x + MIN_GAP_X;
+        }
+        return posX;
     }
 
     /// <summary>
@@ -103,57 +141,21 @@
     {
         // Same placement as a wave enemy, but a single boss taken from GetObjectBossStage with
         // index 0 for the current difficulty.
-        float[] posZ = new float[] { -0.6f, 0.5f, 1.2f };
-        var cameraPos = Camera.main.transform.position;
-
-        GameObject go = SceneTest03MN.instance._LibEnemy.GetObjectBossStage(SceneTest03MN.instance._Stage.Difficult, 0);
-        string enemyName = go.name;
-        GameObject item = Instantiate(go);
-        item.GetComponent<EnemyBase>()._EnemyName = enemyName;
-        item.transform.SetParent(_GroupEnemy.transform);
-        int rndPos = UnityEngine.Random.Range(0, posZ.Length);
-        var addPos = UnityEngine.Random.Range(0.5f, 2f);
-        item.transform.localPosition = new Vector3(cameraPos.x + 30f + addPos, 0f, posZ[rndPos]);
-        item.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
-
+        SpawnEnemy(SceneTest03MN.instance._LibEnemy.GetObjectBossStage(SceneTest03MN.instance._Stage.Difficult, 0));
     }
     /// <summary>
     /// Same as OnBossCallByStage except that boss index 5 is requested.
     /// </summary>
     public void OnBossCallByChapter()
     {
-        float[] posZ = new float[] { -0.6f, 0.5f, 1.2f };
-        var cameraPos = Camera.main.transform.position;
-
-        GameObject go = SceneTest03MN.instance._LibEnemy.GetObjectBossStage(SceneTest03MN.instance._Stage.Difficult, 5);
-        string enemyName = go.name;
-        GameObject item = Instantiate(go);
-        item.GetComponent<EnemyBase>()._EnemyName = enemyName;
-        item.transform.SetParent(_GroupEnemy.transform);
-        int rndPos = UnityEngine.Random.Range(0, posZ.Length);
-        var addPos = UnityEngine.Random.Range(0.5f, 2f);
-        item.transform.localPosition = new Vector3(cameraPos.x + 30f + addPos, 0f, posZ[rndPos]);
-        item.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
-
+        SpawnEnemy(SceneTest03MN.instance._LibEnemy.GetObjectBossStage(SceneTest03MN.instance._Stage.Difficult, 5));
     }
     /// <summary>
     /// Same as OnBossCallByStage except that boss index 11 is requested.
     /// </summary>
     public void OnBossCallByAct()
     {
-        float[] posZ = new float[] { -0.6f, 0.5f, 1.2f };
-        var cameraPos = Camera.main.transform.position;
-
-        GameObject go = SceneTest03MN.instance._LibEnemy.GetObjectBossStage(SceneTest03MN.instance._Stage.Difficult, 11);
-        string enemyName = go.name;
-        GameObject item = Instantiate(go);
-        item.GetComponent<EnemyBase>()._EnemyName = enemyName;
-        item.transform.SetParent(_GroupEnemy.transform);
-        int rndPos = UnityEngine.Random.Range(0, posZ.Length);
-        var addPos = UnityEngine.Random.Range(0.5f, 2f);
-        item.transform.localPosition = new Vector3(cameraPos.x + 30f + addPos, 0f, posZ[rndPos]);
-        item.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
-
+        SpawnEnemy(SceneTest03MN.instance._LibEnemy.GetObjectBossStage(SceneTest03MN.instance._Stage.Difficult, 11));
     }
 
 }
